A score label starts animating the moment it begins updating, and nothing on the component lets a caller hold it back. When several labels are created together, they all play in lockstep and cover one another instead of following in sequence. Let whoever creates a label ask for a wait in seconds before its animation begins. The label should be invisible during the wait, then play its full animation, and the wait must not use up any of its lifetime. Labels that ask for no wait must behave exactly as they do today.

The component is driven by one clock. Update samples the animation's curves at m_Time, and the object is destroyed once m_Time passes m_EndTime. The only gate ahead of the sampling is an early return, so a label moves from its first Update onward. The public fields cover the animation, the text, the clock, the end time, the completion flag and the positioning mode, and none of them expresses "not yet".

That matters whenever labels appear in groups. DisplayScoreSystem adds this component and assigns a Splatter animation, and PizzaProjectile keeps a list of these scores, so several alive at once is probably normal. Today a caller that wants them staggered has to postpone creating the objects and keep its own timer. The label already owns its timing, so the wait belongs here, as a public m_StartDelay that defaults to zero.

The code does suggest a shortcut: m_Time is public, so a caller could start it below zero. I don't want to rely on that. Update would still sample the curves and write position, rotation, scale and alpha throughout the wait, so an animation whose first keys are visible would sit on screen in its opening pose. Raising m_EndTime doesn't help either, because it extends the life of the label without moving its beginning. A separate waiting state keeps m_Time meaning seconds into the animation, and m_EndTime stays comparable with it.

Start decides whether there is a wait, by setting a private flag when m_StartDelay is above zero. I prefer that to comparing the waited time with the delay on every frame, because then raising the field halfway through an animation would send a visible label back into hiding. With the flag, a delay first assigned after Start does nothing, while one that is changed during the wait is still respected. It also fits how callers work: the component is added and its fields are filled in straight afterwards, which should be before Start runs.

While waiting, Update forces the text's alpha to zero, adds Time.deltaTime to a private counter and returns before any curve is read. I hide through alpha rather than by disabling the Text, because alpha is something the animation already sets, so it comes back by itself on the first sampled frame, and a caller's own choice about enabling the text is not overwritten. Writing it on every waiting frame means a colour assigned in the meantime is hidden again at the next Update, and its red, green and blue survive.

The frame that finishes the wait usually overshoots it, and I hand the excess to m_Time so that staggered labels keep their spacing at low frame rates. Take 0.4-second frames and m_EndTime 1. Under the present lines a label samples at 0, 0.4, 0.8 and 1.2, whatever the caller would have liked. With a delay of 0.5, the frames at 0 and 0.4 are hidden, the counter reaches 0.8, and 0.3 is carried over. The curves are then sampled at about 0.3, 0.7 and 1.1, and 1.1 is past the end. With a delay of 0 the flag stays false and the samples are 0, 0.4, 0.8 and 1.2 as before.

A few edges follow from this. A negative delay counts as none. A very long frame can carry m_Time past m_EndTime, so the label is sampled once at its end, the same kind of skipping a long frame causes already. The starting position is still captured in Start, so an object moved during the wait animates from where it began. During the wait m_IsComplete remains false, so DisplayScoreSystem goes on treating the label as live, which is what I want for one that has yet to appear.

A test should pin down that a zero delay leaves the sampled times alone, that alpha is 0 and m_Time does not advance while the wait is unfinished, that the overshoot arrives in m_Time, and that raising the delay after the animation has begun changes nothing. The comments on m_Time and at the top of the class also need to mention the wait, since Update no longer samples on every frame.

@@ -3,7 +3,8 @@
  * the elapsed time m_Time to set position, z rotation, x/y scale and the Text alpha, and it
  * destroys the object once m_Time passes m_EndTime. The animation comes from one of three factory
  * presets, or falls back to ExplodeUp in Start. Positions are offsets from the starting position,
- * or absolute when m_AbsolutePositinging is set.
+ * or absolute when m_AbsolutePositinging is set. With m_StartDelay above zero, Update first waits
+ * that many seconds with the label invisible, and m_Time starts to advance only after the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,11 +105,21 @@
 
     private Vector3 _startPosition;
     private Quaternion _startRotation;
+    // True from Start until m_StartDelay has passed; never set again afterwards.
+    private bool _isWaiting;
+    // Seconds spent waiting so far.
+    private float _waitedTime;
 
     public ScoreAnimaiton m_Animation;
     public Text m_ScoreText;
     /// <summary>
-    /// Seconds elapsed in the animation; Update advances it after sampling.
+    /// Seconds to wait, with the label invisible, before the animation begins. Zero or less starts
+    /// it at once. Set it before Start runs; a delay first given later has no effect.
+    /// </summary>
+    public float m_StartDelay = 0f;
+    /// <summary>
+    /// Seconds elapsed in the animation; Update advances it after sampling. Time spent waiting for
+    /// m_StartDelay is not counted, so the delay takes nothing from m_EndTime.
     /// </summary>
     public float m_Time;
     public float m_EndTime = 1f;
@@ -131,6 +142,9 @@
         _startPosition = transform.position;
         _startRotation = transform.rotation;
 
+        // Decided once, so changing m_StartDelay later cannot hide a label that already plays.
+        _isWaiting = m_StartDelay > 0f;
+
         // An animation that is already assigned is kept; only a null one falls back to ExplodeUp.
         if (m_Animation == null)
         {
@@ -143,6 +157,28 @@
     {
         if (m_IsComplete)
         {
+            return;
+        }
+
+        // During the start delay the label stays invisible and no curve is sampled.
+        if (_isWaiting)
+        {
+            // Written on every waiting frame, so a color set in the meantime is hidden again.
+            Color hidden = m_ScoreText.color;
+            hidden.a = 0f;
+            m_ScoreText.color = hidden;
+
+            _waitedTime += Time.deltaTime;
+
+            // The part of the last frame that runs past the delay goes to the animation. With
+            // m_StartDelay 0.5 and 0.4-second frames, the label is hidden at 0 and 0.4, and the
+            // next frame samples the curves at 0.3.
+            if (_waitedTime >= m_StartDelay)
+            {
+                _isWaiting = false;
+                m_Time += _waitedTime - m_StartDelay;
+            }
+
             return;
         }
 
